When an endpoint's responder list changes during RDM discovery, the only signal is the change number going up and an unsolicited notification going out through the default responder. Code in the same process, such as a UI panel, a test harness or a monitoring hook, cannot tell which UIDs appeared or disappeared without keeping its own copy of the table and comparing it. Endpoints should raise an in-process event each time discovery advances the change number. The event should carry the new number, the UIDs that joined and the UIDs that left, so listeners can react without polling.

Today `StartRdmDiscovery` snapshots the current UIDs into `previousUids` before it touches `rdmDevices`. In the foreground case it clears the list. In the background case it clears the list only if one device is offline. It then re-adds whatever `EmulatedRdmManager.GetOnlineDevicesForPort` returns. When `doIncrement` ends up true, it bumps `UIDLastChangeNumber` once, and that setter sends a responder-list-change message to the broker. Nothing is surfaced locally. The before and after sets are both in hand at that point, but the difference between them is never computed.

I want a public event on the endpoint, `ResponderListChanged`, raised right after the increment and inside the same `doIncrement` branch. That keeps the existing rule that one discovery pass yields at most one change. The event args carry `ListChangeNumber`, `AddedUids` and `RemovedUids`. The args type is a plain `EventArgs` subclass placed next to the endpoint class, because it belongs to this endpoint's job.

I considered raising it from the `UIDLastChangeNumber` setter instead. The setter fires on every assignment, though, even an unchanged value, and it has no idea what the previous set was. Discovery is the only place that knows both sides, so the event belongs there. Subclasses such as `RptEndpoint`, which calls `StartRdmDiscovery(true)` from its tick, pick it up without changes. `RptNullEndpoint` overrides discovery entirely, so it never raises the event. That seems right for an endpoint with nothing behind it.

Removed UIDs are easy to get: they are the entries of `previousUids` that `rdmDevices.ContainsUid` no longer finds, which is the same test the foreground branch already uses. Added UIDs need the opposite test against the old set. I don't want to assume `RdmUid` has value equality just to use `Contains` on an array. So I copy the old responders into a fresh `RdmResponderCollection` and use its `ContainsUid`, relying only on calls this class already makes. That copy is built only when someone is subscribed at the start of the pass, so endpoints with no listeners pay nothing extra.

One edge follows from this. If a handler subscribes while a pass is running, `previousDevices` is null, and the helper skips raising for that pass rather than reporting a wrong diff. Another edge is that the event may carry two empty arrays. The background branch sets `doIncrement` whenever any device is offline. If that offline device reappears in `GetOnlineDevicesForPort`, the set is unchanged but the number still advances. I keep the event tied to the number rather than to a non-empty diff, because listeners that track the change number should see every value the broker sees. The event fires after the setter has already sent its notification, so a throwing handler cannot stop the broker message. It would propagate out of discovery, though, just as an exception from the send would.

Example one: the port holds {A, B} and a foreground discovery gets {B, C}. Today the counts match, but A is missing, so the number goes from n to n+1 and one notification is sent, with nothing else. With the change, the same happens, and `ResponderListChanged` then fires with number n+1, added [C] and removed [A].

Example two: a background pass with {A, B} where B is offline, and the manager now returns only A. The list is cleared and rebuilt as {A}, and the number advances once. The event reports added [] and removed [B]. A background pass where the manager returns {A, B, C} and every device is online reports added [C] and removed [].

Tests should pin down four things. The event fires exactly once per incrementing pass and never when `doIncrement` stays false. The number in the args equals `UIDLastChangeNumber` after the pass. Added and removed match the set differences in both the foreground and background paths. No event is raised when there are no subscribers, and no exception occurs in that case. The comment by the increment also needs to mention the event, since it currently claims the pass produces only one notification.

@@ -63,6 +63,13 @@
 		{
 			bool doIncrement = false;
 			var previousUids = rdmDevices.Values.Select((v) => v.Uid).ToArray();
+			// Keep the previous responders only when someone listens, so the added UIDs can be
+			// worked out after the list is rebuilt.
+			var previousDevices = ResponderListChanged is null ? null : new RdmResponderCollection();
+			if (previousDevices != null)
+			{
+				foreach (var v in rdmDevices.Values) previousDevices.Add(v);
+			}
 			
 			if (!background)
 			{
@@ -106,8 +113,10 @@
 			
 			if (doIncrement)
 			{
-				// At most one increment, and so one notification, is sent per discovery pass.
+				// At most one increment, and so one notification and one ResponderListChanged
+				// event, is sent per discovery pass.
 				UIDLastChangeNumber++;
+				OnResponderListChanged(previousUids, previousDevices);
 			}
 		}
 		
@@ -151,6 +160,25 @@
 
 		private uint uidLastChangedNumber = 0;
 
+		/// <summary>
+		/// Raised after a discovery pass advances UIDLastChangeNumber, with the UIDs that joined and left this endpoint.
+		/// </summary>
+		public event EventHandler<ResponderListChangedEventArgs> ResponderListChanged;
+
+		private void OnResponderListChanged(RdmUid[] previousUids, RdmResponderCollection previousDevices)
+		{
+			var handler = ResponderListChanged;
+			if (handler is null || previousDevices is null) return;
+			var added = rdmDevices.Values
+			            .Where((v) => !previousDevices.ContainsUid(v.Uid))
+			            .Select((v) => v.Uid)
+			            .ToArray();
+			var removed = previousUids
+			              .Where((u) => !rdmDevices.ContainsUid(u))
+			              .ToArray();
+			handler(this, new ResponderListChangedEventArgs(uidLastChangedNumber, added, removed));
+		}
+
 		public UInt32 UIDLastChangeNumber
 		{
 			get { return uidLastChangedNumber; }
@@ -222,4 +250,21 @@
 
 
 	}
+
+	/// <summary>
+	/// Describes how the responder list of an endpoint changed during one discovery pass.
+	/// </summary>
+	public class ResponderListChangedEventArgs : EventArgs
+	{
+		public ResponderListChangedEventArgs(uint listChangeNumber, RdmUid[] addedUids, RdmUid[] removedUids)
+		{
+			this.ListChangeNumber = listChangeNumber;
+			this.AddedUids = addedUids;
+			this.RemovedUids = removedUids;
+		}
+
+		public uint ListChangeNumber { get; }
+		public RdmUid[] AddedUids { get; }
+		public RdmUid[] RemovedUids { get; }
+	}
 }
